The existence check and the total-size query for an agent's documents each carry their own copy of the same database steps: open a connection, build a command, bind the agent id, fetch one value, and test it for both null and a database null. Only the SQL text and the final conversion differ, so any correction to those steps has to be made twice and can drift. Please have those steps and the null handling live in one place. Both methods must keep their signatures, their queries and the results callers get today.

HasDocumentsForAgentAsync and GetTotalSizeForAgentAsync ask different questions but reach the answer identically. Each creates a SqlConnection from _connectionString, opens it, wraps a SqlCommand round a constant query, adds the @AgentId parameter and awaits ExecuteScalarAsync. What really belongs to each is one SQL statement and one line that turns the scalar into a bool or a long. Everything else is plumbing, and it buries the part a reader wants to see under two levels of using blocks.

The null test is duplicated along with the plumbing. Both methods write result != null && result != DBNull.Value, because a scalar can be missing in two ways: no row at all, or a row whose value is SQL NULL. Neither method cares which of the two happened. That makes it a property of fetching a scalar, not of checking existence or adding up sizes, so it should be settled where the scalar is fetched.

I will add one private method, ExecuteScalarForAgentAsync, which takes the SQL text and the agent id and returns an object. It opens the connection, binds @AgentId, runs the query and turns DBNull.Value into null. The existence check then shrinks to asking whether the result is not null, and the size query to converting a non-null result with Convert.ToInt64 or returning 0.

A broader alternative would be a helper that takes a delegate over the SqlCommand, so that row-reading and non-query calls could use it as well. I prefer not to go that far. Callers would then pass async lambdas, which adds a layer of indirection to code whose main virtue is that it reads straight down. The two scalar queries are alike in the filter, the parameter and the kind of result, so a plain method with two arguments covers them completely.

A generic version that returns a typed value is also tempting, but the conversion is exactly where the two methods differ. One only wants to know that something came back, and the other deliberately uses Convert.ToInt64 so that it does not depend on the exact integer type SUM produces. Returning object leaves that decision, and the comment explaining it, beside the query it concerns.

Take an agent with no documents. Today SELECT TOP 1 1 finds no row, ExecuteScalarAsync gives null, and the check returns false. With the helper, null is not DBNull.Value, so it passes through as null, and result != null is again false. With at least one document the scalar is the constant 1, which the helper hands back untouched, and the answer is true both before and after.

For the total, take an agent whose rows have sizes 1000, 2048 and 500. The query yields 3548 and Convert.ToInt64 returns 3548, now as before. With no rows, ISNULL(SUM(FileSize), 0) still produces a row holding 0, so the result is 0 through the conversion and not through the fallback. Neither query can in fact hand back a SQL NULL as written; I keep that handling anyway, since the present code has it and a later query over the same helper may need it.

Failure behaviour needs a moment's thought because the work moves into another async method. Both public methods await the helper inside their existing try blocks, so an exception from opening the connection or running the command still lands in the same catch, as the same exception object. The only difference is one extra frame in its stack trace. Awaiting inside the helper also matters for the using blocks: the command and connection are disposed only once the scalar has arrived, and a boxed integer stays valid after that.

The SQL strings stay as they are, including the NOLOCK hints and the whitespace inside the literals; only the declaration lines move out a level. Two comments need attention. The one on the connection string says each method builds its own SqlConnection, which stops being literally true for these two, so it should speak of each call instead. The one above the existence query mentions what ExecuteScalarAsync yields, and it reads better in terms of the result the method now receives. No new using directive is needed.

A test against a real table should pin both methods for the same agents: false and 0 for an unknown agent id, true and 3548 for the three-row example, and true and 0 for an agent whose only document has size 0. That last case is worth having because it separates the two questions and would catch an existence check that starts depending on the value. A second agent's rows in the same table would confirm that the filter is still bound to the id passed in.

@@ -22,7 +22,7 @@
 	public class AgentDocumentRepository : IAgentDocumentRepository
 	{
 		/// <summary>
-		/// Fixed at construction; each method builds its own SqlConnection from it, so no
+		/// Fixed at construction; each call builds its own SqlConnection from it, so no
 		/// connection is shared between calls.
 		/// </summary>
 		private readonly string _connectionString;
@@ -173,26 +173,16 @@
 		{
 			try
 			{
-				using (var connection = new SqlConnection(_connectionString))
-				{
-					await connection.OpenAsync();
-
-					// Returns the constant 1 when at least one row matches and no row otherwise,
-					// so ExecuteScalarAsync yields null for an agent without documents, and the
-					// method returns false.
-					const string sql = @"
+				// Returns the constant 1 when at least one row matches and no row otherwise,
+				// so the result is null for an agent without documents, and the method
+				// returns false.
+				const string sql = @"
 					SELECT TOP 1 1
 					FROM [Ixrovik.Agents.Documents] WITH (NOLOCK)
 					WHERE AgentId = @AgentId";
 
-					using (var command = new SqlCommand(sql, connection))
-					{
-						command.Parameters.AddWithValue("@AgentId", agentId);
-
-						var result = await command.ExecuteScalarAsync();
-						return result != null && result != DBNull.Value;
-					}
-				}
+				var result = await ExecuteScalarForAgentAsync(sql, agentId);
+				return result != null;
 			}
 			catch (Exception exception)
 			{
@@ -279,30 +269,41 @@
 		{
 			try
 			{
-				using (var connection = new SqlConnection(_connectionString))
-				{
-					await connection.OpenAsync();
-
-					const string sql = @"
+				const string sql = @"
 					SELECT ISNULL(SUM(FileSize), 0)
 					FROM [Ixrovik.Agents.Documents] WITH (NOLOCK)
 					WHERE AgentId = @AgentId";
 
-					using (var command = new SqlCommand(sql, connection))
-					{
-						command.Parameters.AddWithValue("@AgentId", agentId);
-
-						var result = await command.ExecuteScalarAsync();
-						// Convert.ToInt64 accepts whichever integer type SUM returns for the
-						// column, rather than relying on a direct cast.
-						return result != null && result != DBNull.Value ? Convert.ToInt64(result) : 0;
-					}
-				}
+				var result = await ExecuteScalarForAgentAsync(sql, agentId);
+				// Convert.ToInt64 accepts whichever integer type SUM returns for the
+				// column, rather than relying on a direct cast.
+				return result != null ? Convert.ToInt64(result) : 0;
 			}
 			catch (Exception exception)
 			{
 				_traceLog.Error<AgentDocumentRepository>($"Error getting total size for agent {agentId}", exception);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs a single-value query that filters on @AgentId and returns its value
+		/// </summary>
+		private async Task<object> ExecuteScalarForAgentAsync(string sql, Guid agentId)
+		{
+			using (var connection = new SqlConnection(_connectionString))
+			{
+				await connection.OpenAsync();
+
+				using (var command = new SqlCommand(sql, connection))
+				{
+					command.Parameters.AddWithValue("@AgentId", agentId);
+
+					var result = await command.ExecuteScalarAsync();
+					// A missing row and a SQL NULL both come back as null, so callers have a
+					// single case to test.
+					return result == DBNull.Value ? null : result;
+				}
 			}
 		}
 
